A task-resource row records completion in two columns, Done and DoneDate, and setting one never changes the other. Callers therefore have to remember both, and it is easy to end up with a row that is done without a date, or open again with an old date still on it. We want a single step on the row that completes it as of a given date, and another that opens it again. A completion date the column cannot store should be refused at that point, leaving the row untouched. Plain assignments to either property must keep working as they do today.

Done and DoneDate describe one fact, but the row treats them as two unrelated columns. The comment on Done says so outright: setting one never changes the other. Nothing there is broken as a mapping, yet it leaves each caller to keep the pair in step. A caller that writes only Done = true on a row whose DoneDate is null gets a finished task with no completion date. A caller that later writes only Done = false leaves the old date on an open task.

The obvious alternative is to make the Done setter fill or clear DoneDate itself. I don't want that. It would change what existing assignments do, and the setter would have to invent a date, probably the current time, which is wrong for anyone recording work finished yesterday. It would also make the result depend on assignment order when a caller sets both. The properties stay independent, and the paired operation becomes something a caller asks for by name: MarkDone with a date, and Reopen without arguments.

Both methods assign through the public properties rather than the backing fields. The class exposes PropertyChanging and PropertyChanged, and SendPropertyChanging is virtual so that a subclass can add work before each change. Writing the fields directly would risk bypassing all of that, and a data context that relies on the changing event could then miss the modification. Going through the properties means the new methods need no notification code of their own.

The order of the two assignments matters because a listener can run between them. MarkDone sets DoneDate first and Done second, so anyone reacting to Done turning true already finds the date in place. Reopen goes the other way, clearing Done before it clears DoneDate. On a row that starts out consistent, neither method passes through a moment where it is done but has no date. The in-between state is an open row with a date, which is the milder of the two.

The date needs a check. The comment on DoneDate notes that SQL datetime starts in 1753 and that DateTime.MinValue cannot be stored. Assigning default(DateTime) to the property puts a value on the object that can only fail later, when the row is written, far from the code that supplied it. MarkDone compares its argument with 1 January 1753 and throws ArgumentOutOfRangeException before touching either property. I keep that check out of the DoneDate property, since adding it there would give existing callers a new exception.

Take an open row with DoneDate null. Today, Done = true alone leaves Done true and DoneDate null; MarkDone(new DateTime(2012, 3, 5, 14, 30, 0)) leaves Done true and DoneDate at 5 March 2012 14:30, and Reopen() then gives false and null. With DateTime.MinValue, a direct DoneDate assignment puts the year 1 on the object, while MarkDone throws and the row still reads false and null. Midnight on 1 January 1753 is accepted, because the comparison is strictly less than; any moment before it is refused.

Calling MarkDone on a row that is already done replaces the date with the one passed in. The argument is explicit, so quietly keeping the earlier date would be more surprising than honouring the new one. I also leave the hour figures alone, since whether finishing a task should clear remaining hours is a planning rule that this row has no basis to decide. The domain service hands these rows out as IQueryable<TaskRe>, and the data context exposes a Table<TaskRe>; two ordinary methods and a private static field carry no column attribute, so the mapping those rest on is unaffected.

Tests should pin down both values after MarkDone and after Reopen, the 1753 boundary from each side, and that a refused date changes nothing. One more should subscribe to PropertyChanged and assert that DoneDate already has its value when the notification for Done arrives, because the assignment order is easy to swap by accident. The comments on Done and DoneDate should point to the new methods, so that someone about to set one property learns of the paired route.

@@ -29,6 +29,11 @@
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
 		/// <summary>
+		/// The earliest moment a SQL datetime column can hold; MarkDone refuses anything before it.
+		/// </summary>
+		private static readonly System.DateTime minDoneDate = new System.DateTime(1753, 1, 1);
+		
+		/// <summary>
 		/// Stays 0 on a new object until the insert is submitted and the database value is copied
 		/// back in.
 		/// </summary>
@@ -278,7 +283,8 @@
 		}
 		
 		/// <summary>
-		/// Done and DoneDate are separate columns; setting one never changes the other.
+		/// Done and DoneDate are separate columns; setting one never changes the other. Use
+		/// MarkDone and Reopen to change the two together.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Done", DbType="Bit NOT NULL")]
 		public bool Done {
@@ -297,7 +303,7 @@
 		/// <summary>
 		/// SQL datetime starts in the year 1753 and rounds to steps of about 3 ms, so
 		/// DateTime.MinValue cannot be stored and a reloaded time can differ slightly from the one
-		/// set.
+		/// set. This setter does not check the range; MarkDone does.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DoneDate", DbType="DateTime")]
 		public System.Nullable<System.DateTime> DoneDate {
@@ -567,6 +573,32 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		/// <summary>
+		/// Marks the row as done on the given date by setting both DoneDate and Done. On a row that
+		/// is already done, the date is replaced. The hour columns are left alone.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The date is before 1753 and could not be stored; the row is left unchanged.
+		/// </exception>
+		public void MarkDone(System.DateTime doneDate) {
+			// Checked before either property is set, so a refused date leaves the row as it was.
+			if ((doneDate < minDoneDate)) {
+				throw new ArgumentOutOfRangeException("doneDate", doneDate, "The done date must not be earlier than January 1, 1753.");
+			}
+			// The date goes first, so a listener that reacts to Done already finds it in place.
+			this.DoneDate = doneDate;
+			this.Done = true;
+		}
+		
+		/// <summary>
+		/// Opens the row again by clearing both Done and DoneDate.
+		/// </summary>
+		public void Reopen() {
+			// The reverse order of MarkDone, so the row is never done without a date in between.
+			this.Done = false;
+			this.DoneDate = null;
+		}
+		
+		/// <summary>
 		/// This is virtual, so a subclass can add work before each change. When no handler is
 		/// attached, the setters still store the value and no event is raised.
 		/// </summary>
